When documents are attached to a reply envelope, a code and type pair repeated in `OwnersToAdd` and `OwnerTypesToAdd` can be saved twice as an owner of the same document. The existing check only looks at the owners the document already had. Each distinct pair should produce at most one new owner per document. The group place and owner handling also sits inline in the per-document loop of `ExecuteInternal`, which makes rules like this hard to see, so please give each its own clearly separated step. Everything else should behave as it does today.

The per-document loop in `ExecuteInternal` does several jobs inline. After the envelope document is added to the output, the same block loads the `DocumentGroupDetail`, builds a `DocumentGroupPlace`, persists the detail, links the place back to the envelope document, and then runs a nested loop that creates `Owner` records. The inputs of that nested loop are prepared further up, outside the `foreach`, in `addOwners`, `ownerCodes` and `ownerTypes`.

The owner defect comes from how the duplicate check works. For each index, the code asks whether `envelopeDocument.OriginalDocument.Owners` already has an entry with the same `OwnerType` and the same `Code`. If it has none, it creates a `Owner`, sets `DocumentOwnersId` and calls `newOwner.Persist()`. Nothing in this block puts the new owner into `Owners`, so a later index in the same loop tests the same collection and gets the same answer, unless persisting happens to refresh that collection, which I doubt.

Take `OwnersToAdd` as "A,A" and `OwnerTypesToAdd` as "T1,T1", with a document that has no owners. At index 0 the check finds no (A,T1), so one `Owner` is persisted. At index 1 the collection is still empty, so a second `Owner` with the same code, type and document id is persisted. With the new code the two positions collapse into one pair before any document is processed, and a single `Owner` is saved.

The obvious small fix is to add `newOwner` to `OriginalDocument.Owners` after persisting it. I don't want that. The owner is deliberately linked by id and persisted on its own, and putting it in the list as well could make it part of whatever gets saved through the document later. I would have to check how the entity library treats such a list, and I can avoid the question entirely.

Repetition is a property of the input, not of the document, so I remove it where the input is parsed. The two strings are the same for every document in the call. One method, `GetOwnersToAdd`, can therefore produce the distinct pairs once, before the `foreach`, and the loop only ever sees clean data. The check against existing owners stays, because it answers a different question: whether the document already has that owner.

For the pairs I use `Tuple<string, string>`. Its equality compares both components, and for strings that is an ordinal comparison, which matches the `Equals` calls in the existing check. `Zip` joins the codes with the types by position and `Distinct` drops the repeats. `Tuple` is in `System` and the two operators are in `System.Linq`, both already imported, so no new `using` is needed. A dedicated nested class would read slightly better than `Item1` and `Item2`, but it would need its own equality just to support `Distinct`.

The rules for when owners are added at all have to survive the move. Today they are split: the two strings must both be non-empty, which sets `addOwners`, and the arrays must have equal lengths, which is tested again for every document. In the new method both rules become early returns of an empty array. An empty array makes the owner loop do nothing, so the null checks on `ownerCodes` and `ownerTypes` are no longer necessary.

A length mismatch shows that this is preserved. With "A,B" and "T1" the arrays have lengths 2 and 1, the present condition fails, and no document gets an owner. The new method returns an empty array for the same input, with the same result. Silently ignoring such input is debatable, but turning it into an exception would make calls fail that succeed today, so I leave it alone.

Parts are not trimmed today and I keep that too. "A, A" with "T1,T1" yields the codes "A" and " A", which are different strings, so both pairs remain and both owners are created as before. Likewise "A,A" with "T1,T2" is not a repetition, because the types differ. Only a pair that is identical in both parts is reduced.

The second step to separate is the group place. I move it into `AddGroupPlace`, which takes the `DocumentGroupDocument` and the envelope document and returns the place. Returning it keeps the back-link as one visible assignment to `PlaceReference` in the loop. The lookup by `DetailId`, the creation of `Places` when it is null and the single `Persist` on the detail per document keep their sequence, so the place is still saved before the envelope document refers to it.

The owner step becomes `AddMissingOwners`. I pass it the envelope document instead of its `OriginalDocument`, because the null test on `OriginalDocument` belongs with the owner rules, and the method can then return early when there is nothing to attach owners to. Owners are still handled after the place has been persisted and linked, so the order of writes for a document does not change.

I considered moving the place persistence out of the loop, so that details would be saved together at the end. That would change what is already stored if a later document fails, and it has nothing to do with repeated owners. Splitting the steps makes such a change easier to discuss, but it deserves its own decision.

The comments need attention as well. The pairing example moves to the method that does the pairing, and it now states that a repeated pair is returned once and that differing lengths give an empty result. The header comment describes owner records in general terms, so I make it say that there is one per distinct pair that the document lacks. The summary on `ExecuteInternal` mentions that the owners are worked out once for the whole call.

A test should pin down the repeated pair first: "A,A" with "T1,T1" on a document without owners gives exactly one persisted `Owner`, and none if the document already has (A,T1). Beside that I would cover "A,B" with "T1,T2" giving two owners in that order, a length mismatch giving none, and an empty list giving none. One more case should attach two documents in a single call and confirm that each receives its own owner and its own place, since the distinct pairs are now shared between them.

@@ -4,8 +4,9 @@
  * procedure reply identifier taking priority, and throws if that reply is delivered or approved.
  * If the envelope item exists, it fills process info from the reply's contract notice reference.
  * Each input document not already in the envelope then gets a new envelope doc, a group place
- * persisted on its document group detail and, optionally, owner records. The envelope item is
- * persisted once at the end, and Output returns the docs created.
+ * persisted on its document group detail and, optionally, one owner record per distinct pair of
+ * code and type that the document lacks. The envelope item is persisted once at the end, and
+ * Output returns the docs created.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Output is replaced on every run, so CreatedEnvelopeItemDocs lists only the docs added by
-        /// this call.
+        /// this call. The owners to add are worked out once and apply to every document added by
+        /// the call.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -120,20 +122,7 @@
                 {
                     replyEnvelopeItem.Documents = new EntityList<ReplyEnvelopeItemDoc>();
                 }
-                // Owners are added only when both comma-separated lists are non-empty. The i-th
-                // code pairs with the i-th type, so "A,B" with "T1,T2" gives (A,T1) and (B,T2).
-                // Parts are not trimmed.
-                bool addOwners = !string.IsNullOrEmpty(Input.OwnersToAdd) && !string.IsNullOrEmpty(Input.OwnerTypesToAdd);
-                string[] ownerCodes = null;
-                string[] ownerTypes = null;
-                if (addOwners)
-                {
-                    ownerCodes = Input.OwnersToAdd.Split(',');
-                }
-                if (addOwners)
-                {
-                    ownerTypes = Input.OwnerTypesToAdd.Split(',');
-                }
+                Tuple<string, string>[] ownersToAdd = GetOwnersToAdd();
 
 
                 foreach (DocumentGroupDocument groupDocument in Input.Documents)
@@ -158,59 +147,96 @@
                         Output.CreatedEnvelopeItemDocs.Add(envelopeDocument);
 
 
-                        // The group detail is looked up by the input's DetailId, not by the
-                        // document id.
-                        DocumentGroupDetail groupDetail = DocumentGroupDetail.Repository.GetById(groupDocument.DetailId);
-
-
-                        DocumentGroupPlace groupplace = new DocumentGroupPlace();
-                        groupplace.MainDocumentType = Input.MainDocumentType;
-                        groupplace.DocumentUniqueIdentifier = Input.MainDocumentUniqueIdentifier;
-                        groupplace.PlaceType = DocumentPlaceTypeEnum.EnvelopeItemDocument;
-                        // The place records the envelope doc's description as its first reference,
-                        // and the doc later points back to this place.
-                        groupplace.PlaceReference1 = envelopeDocument.Description;
-
-                        if (groupDetail.Places == null)
-                        {
-                            groupDetail.Places = new EntityList<DocumentGroupPlace>();
-                        }
-
-                        groupDetail.Places.Add(groupplace);
-
-                        // The detail and its new place are saved here, once per document, before
-                        // the envelope item itself is persisted.
-                        groupDetail.Persist();
-
-                        envelopeDocument.PlaceReference = groupplace;
-
-                        // If the code and type lists have different lengths, no owners are added
-                        // to any document.
-                        if (addOwners && envelopeDocument.OriginalDocument != null && (ownerCodes != null && ownerTypes != null && ownerCodes.Length == ownerTypes.Length))
-                        {
-                            for (int i = 0; i < ownerCodes.Length; i++)
-                            {
-                                // An owner is created only when no existing owner on the document
-                                // has both the same type and the same code.
-                                if (!envelopeDocument.OriginalDocument.Owners.Exists(o => o.OwnerType.Equals(ownerTypes[i]) && o.Code.Equals(ownerCodes[i])))
-                                {
-                                    Owner newOwner = new Owner();
-                                    newOwner.Code = ownerCodes[i];
-                                    newOwner.OwnerType = ownerTypes[i];
-                                    // The owner is linked by document id and persisted on its own,
-                                    // not through the document's Owners list.
-                                    newOwner.DocumentOwnersId = envelopeDocument.OriginalDocument.Id;
-
-                                    newOwner.Persist();
-                                }
-                            }
-                        }
+                        envelopeDocument.PlaceReference = AddGroupPlace(groupDocument, envelopeDocument);
+                        AddMissingOwners(envelopeDocument, ownersToAdd);
                     }
                 }
 
                 // A single persist saves every envelope doc added in the loop.
                 replyEnvelopeItem.Persist();
 
+            }
+        }
+
+        /// <summary>
+        /// Pairs the i-th code of OwnersToAdd with the i-th type of OwnerTypesToAdd, so "A,B" with
+        /// "T1,T2" gives (A,T1) and (B,T2). Parts are not trimmed, and a repeated pair is returned
+        /// once. The result is empty when either list is empty or when their lengths differ.
+        /// </summary>
+        private Tuple<string, string>[] GetOwnersToAdd()
+        {
+            if (string.IsNullOrEmpty(Input.OwnersToAdd) || string.IsNullOrEmpty(Input.OwnerTypesToAdd))
+            {
+                return new Tuple<string, string>[0];
+            }
+
+            string[] ownerCodes = Input.OwnersToAdd.Split(',');
+            string[] ownerTypes = Input.OwnerTypesToAdd.Split(',');
+
+            if (ownerCodes.Length != ownerTypes.Length)
+            {
+                return new Tuple<string, string>[0];
+            }
+
+            return ownerCodes.Zip(ownerTypes, (code, type) => Tuple.Create(code, type)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Adds a place for the envelope doc to the document's group detail and returns it, so that
+        /// the doc can point back to it.
+        /// </summary>
+        private DocumentGroupPlace AddGroupPlace(DocumentGroupDocument groupDocument, ReplyEnvelopeItemDoc envelopeDocument)
+        {
+            // The group detail is looked up by the input's DetailId, not by the document id.
+            DocumentGroupDetail groupDetail = DocumentGroupDetail.Repository.GetById(groupDocument.DetailId);
+
+            DocumentGroupPlace groupplace = new DocumentGroupPlace();
+            groupplace.MainDocumentType = Input.MainDocumentType;
+            groupplace.DocumentUniqueIdentifier = Input.MainDocumentUniqueIdentifier;
+            groupplace.PlaceType = DocumentPlaceTypeEnum.EnvelopeItemDocument;
+            // The place records the envelope doc's description as its first reference.
+            groupplace.PlaceReference1 = envelopeDocument.Description;
+
+            if (groupDetail.Places == null)
+            {
+                groupDetail.Places = new EntityList<DocumentGroupPlace>();
+            }
+
+            groupDetail.Places.Add(groupplace);
+
+            // The detail and its new place are saved here, once per document, before the envelope
+            // item itself is persisted.
+            groupDetail.Persist();
+
+            return groupplace;
+        }
+
+        /// <summary>
+        /// Creates the given (code, type) owners that the original document does not have yet. No
+        /// owners are added when the envelope doc has no original document.
+        /// </summary>
+        private void AddMissingOwners(ReplyEnvelopeItemDoc envelopeDocument, Tuple<string, string>[] ownersToAdd)
+        {
+            if (envelopeDocument.OriginalDocument == null)
+            {
+                return;
+            }
+
+            foreach (Tuple<string, string> owner in ownersToAdd)
+            {
+                // An owner is created only when no existing owner on the document has both the
+                // same type and the same code.
+                if (!envelopeDocument.OriginalDocument.Owners.Exists(o => o.OwnerType.Equals(owner.Item2) && o.Code.Equals(owner.Item1)))
+                {
+                    Owner newOwner = new Owner();
+                    newOwner.Code = owner.Item1;
+                    newOwner.OwnerType = owner.Item2;
+                    // The owner is linked by document id and persisted on its own, not through
+                    // the document's Owners list.
+                    newOwner.DocumentOwnersId = envelopeDocument.OriginalDocument.Id;
+
+                    newOwner.Persist();
+                }
             }
         }
 
